The crane's extend logic in Update repeats the whole "grow Z, log, start v2" block twice, once for level 9 and once for every other level. The two copies differ only in their height limit, and those limits sit as bare numbers in the middle of the branch. Collapse this into one path that picks the right limit, so the motion and its sound behave exactly as today.

Today, when `up` is set, Update reads `PlayerPrefs.GetInt ("LevelNum")`. If it is 9, it checks `Z.transform.localScale.y <= 0.0733f`. Otherwise it checks `<= 0.02963833f`. Each branch then has the same body: add `new Vector3 (0, 0.001f, 0)` to the scale, log "uppppppppppppppp", and start `v2` if it is not already playing. The duplication exists only because the limit was written into each condition. If someone later changes the step size, the log or the sound handling in one copy, the other copy silently falls out of step. The shrink limit `0.009638321f` in the `down` branch has the same problem: it is a bare number in the condition.

I want the level check to choose a limit and nothing else. A single local, `zLimit`, is set with a conditional expression from the same `PlayerPrefs.GetInt ("LevelNum") == 9` test. The one remaining branch compares against it. The three scale bounds become private constants declared next to the `up`/`down` flags that drive them, so the numbers are named and live in one spot. I considered pulling the repeated `if (!v2.isPlaying) v2.Play ()` pattern into a helper for all six motions. That touches every branch of Update and grows well past this cleanup, so I keep the change to the Z scale logic. The forward/back and rotation code stays as it is.

Behaviour must not move at all. The constants carry exactly the literals they replace: 0.0733f, 0.02963833f and 0.009638321f. The comparison stays `<=` for growing and `>=` for shrinking, and the check still happens before the 0.001 step. So the overshoot of up to 0.001 that the comments describe still holds. PlayerPrefs is still read only while `up` is held, once per frame, as before. A missing key still reads as 0 and so takes the general limit. The constants are private, so nothing outside the class sees them. Creating the component by adding `truckcran` to an object, as the level tests do, is unaffected. The comment above the `up` block needs to name the constants alongside their values so it stays accurate.

Two examples. With LevelNum 9 and y scale 0.0730, the old code enters the level-9 branch, sees 0.0730 <= 0.0733 and grows to 0.0740. The new code sets zLimit to 0.0733, makes the same comparison and gets the same 0.0740. With LevelNum 3 and y scale 0.0300, the old else branch sees 0.0300 > 0.02963833 and does nothing. The new code sets zLimit to 0.02963833, fails the same test, and also does nothing, so `v2` does not start.

A test should hold `up` with LevelNum 9 and with another level and check where the y scale settles in each case. It should do the same with `down` for the lower bound, and confirm that `v2` plays only while the scale is actually changing.

@@ -16,6 +16,9 @@
 	public GameObject Z;
 	public bool up;
 	public bool down;
+	private const float zMaxLevel9 = 0.0733f;
+	private const float zMax = 0.02963833f;
+	private const float zMin = 0.009638321f;
 	public AudioSource v1,v2,v3;
 	/// <summary>
 	/// Awake stores the instance here, so the last instance to wake is the one reached through
@@ -105,34 +108,23 @@
     // Update is called once per frame
     void Update()
     {
-		// Scale grows by 0.001 per frame, not per second. It stops at 0.0733 when the saved
-		// LevelNum is 9, and at 0.02963833 otherwise, which includes a missing key read as 0. The
-		// limit is checked before adding, so a value at the limit can rise 0.001 past it.
+		// Scale grows by 0.001 per frame, not per second. It stops at zMaxLevel9 (0.0733) when the
+		// saved LevelNum is 9, and at zMax (0.02963833) otherwise, which includes a missing key read
+		// as 0. The limit is checked before adding, so a value at the limit can rise 0.001 past it.
 		if (up) {
-			if (PlayerPrefs.GetInt ("LevelNum") == 9) {
-				if (Z.transform.localScale.y <= 0.0733f) {
-					
-					Z.transform.localScale += new Vector3 (0, 0.001f, 0);
-					Debug.Log ("uppppppppppppppp");
-					if (!v2.isPlaying) {
-						v2.Play ();
-					}
-				}
-			} else {
-				if (Z.transform.localScale.y <= 0.02963833f) {
-
-					Z.transform.localScale += new Vector3 (0, 0.001f, 0);
-					Debug.Log ("uppppppppppppppp");
-					if (!v2.isPlaying) {
-						v2.Play ();
-					}
+			float zLimit = PlayerPrefs.GetInt ("LevelNum") == 9 ? zMaxLevel9 : zMax;
+			if (Z.transform.localScale.y <= zLimit) {
+				Z.transform.localScale += new Vector3 (0, 0.001f, 0);
+				Debug.Log ("uppppppppppppppp");
+				if (!v2.isPlaying) {
+					v2.Play ();
 				}
 			}
 		}
 		// Shrinking likewise checks before subtracting, so y scale can end up to 0.001 below
-		// 0.009638321.
+		// zMin (0.009638321).
 		if (down) {
-			if (Z.transform.localScale.y >= 0.009638321f) {
+			if (Z.transform.localScale.y >= zMin) {
 				
 				Z.transform.localScale -= new Vector3 (0, 0.001f, 0);
 				Debug.Log ("downnnnnnnnnn");
